When the controller in use is unplugged or runs out of battery during gameplay, the game pauses and waits only for that same pad to come back. A second player, or anyone holding a spare pad, cannot continue. The lock on the chosen pad means no other controller is ever considered, so the game stays stuck until the original pad returns. Pressing Start on another connected pad during that pause should make it the game's controller and resume play. Guitar-type controllers stay excluded, and it should be possible to turn this behaviour off.

Today the pause logic works in two halves. CheckPauseConditions runs every frame. While the engine is paused it updates Engine.GamePadDevice. During gameplay it then calls CheckControllerConnected. That method calls BeginPause(false) and sets pausedForConnectionLost whenever the current device reports it is not connected. When the device is connected again and the game is paused for that reason, it calls EndPause and clears the flag. So the only way out of a connection-lost pause is for that exact pad to report connected again. Nothing here ever looks at the other three player indexes once the game is running.

The choice of pad is made in SelectGamePadDevice. It scans indexes 0 to 3, skips guitar and alternate guitar types, and points Engine.GamePadDevice at gamePadDevice1 to gamePadDevice4 through a switch. It also records gamePlayerIndex and sets Engine.LockGamePaddevice to true. Once locked, later calls skip the whole search. Input from the menus calls it, so it is probably not running during a gameplay pause at all. Even if it were, the lock stops it from switching.

Take an example. Play starts on player index 0, so gamePadDevice1 is the device. Then that pad loses power. On the next frame IsConnected is false, so the game pauses and pausedForConnectionLost becomes true. The same branch repeats on every frame after that. BeginPause keeps being called and MediaPlayer.Pause keeps being hit. A player holding a connected pad on index 1 can press Start as often as they like and nothing changes. The game stays paused until pad 0 comes back.

The fix I want is a takeover path inside CheckControllerConnected. When the device is disconnected and the game is already paused for that reason, the method first looks for another pad that asks to take over. If one does, it becomes the device and the pause ends, exactly as it would on reconnection: EndPause is called and pausedForConnectionLost is reset. If none does, the old branch runs unchanged: BeginPause(false) and the flag set to true. I only offer takeover when pausedForConnectionLost is already true. That way the first frame without a controller always pauses, and the player sees the game stop before anything else happens. It also means a Start held on a spare pad at the exact moment of disconnection cannot quietly swap devices with no pause at all.

For what counts as asking to take over, the file already has IsControllerActive. I deliberately do not reuse it. It treats any thumbstick away from Vector2.Zero, or any trigger above 0, as activity. That fits picking a pad in the menu, but during a pause it would let a spare pad lying on a table with a little stick drift grab the game. I require a connected pad with Start pressed. Start is the usual way to say "I want to continue". A disconnected pad reports IsConnected false, so the lost pad itself is never picked by this search. If the original pad comes back, the existing reconnection branch handles it as before.

The guitar exclusion from SelectGamePadDevice carries over, using the same two GamePad.GetCapabilities checks. That keeps the rule about which controllers may drive the game the same in both paths. Unlike SelectGamePadDevice, which keeps looping so the highest active index wins, the takeover search stops at the first match from index 0 upwards. Only one pad should win, and stopping early makes it predictable if two players press Start together. The search also uses a local GamePadState rather than the gamePadState field, so whatever SelectGamePadDevice last stored there is left alone.

Both paths need the mapping from index to device and PlayerIndex. So I move the switch out of SelectGamePadDevice into a small helper that takes the index, and both paths call it. SelectGamePadDevice keeps its loop, its filters, its last-match-wins behaviour and its setting of the lock, so its callers see no difference. The helper does nothing for an index outside 0 to 3, just as the switch did.

There is a subtle point after the switch. The engine device is updated during the pause, but the newly chosen device probably has not been updated while it was not Engine.GamePadDevice. If its IsConnected still reflects an older state, the very next CheckControllerConnected could read it as disconnected and pause again at once. So right after pointing Engine.GamePadDevice at the new device, I call Update on it. That is the same call CheckPauseConditions already makes. I also set Engine.LockGamePaddevice to true so SelectGamePadDevice does not switch away from the new pad later. In practice it was already locked, but setting it makes the takeover self-contained.

Replaying the example with the change: the first frame after pad 0 dies pauses as before. On a later frame the player on index 1 presses Start. The search skips index 0 because it is disconnected. Index 1 is connected, has Start pressed and is not a guitar. So Engine.GamePadDevice becomes gamePadDevice2, gamePlayerIndex becomes PlayerIndex.Two, the device is updated and locked, EndPause runs, and pausedForConnectionLost goes back to false. On the next frame gamePadDevice2 reports connected and the game is no longer paused, so neither branch of CheckControllerConnected fires and play continues. If instead nobody presses Start, every frame takes the old branch and the behaviour matches today's.

The option is a plain boolean field, allowGamePadTakeover, which defaults to true. When it is false the new branch is skipped entirely and only the lost pad coming back ends the pause. That is today's behaviour, for anyone who wants a single-controller session. Since TemplateGame is partial, the field can sit in this part next to the pause methods that read it.

One edge case needs stating. If the player had paused the game from the menu and the pad is then unplugged, the disconnected branch already calls BeginPause(false) and sets the flag. Today, reconnecting in that state ends the pause. With the change, a takeover also ends it. So takeover behaves the same as reconnection there, rather than being stricter or looser.

A few comments have to follow the new behaviour. The header description of SelectGamePadDevice gains a sentence about takeover and the option. The summary of CheckPauseConditions mentions a replacing controller. The comment in CheckControllerConnected about pausing again on every call gets the "unless another pad takes over" qualifier. The comment about mapping the index moves to the helper, with its example of index 2 giving gamePadDevice3 and PlayerIndex.Three. EndPause's note that pausedForConnectionLost is left for the caller stays true, because the caller still resets it.

A test through the game host would pin down several cases. It would enter gameplay, mark the device disconnected, and check that IsPaused is true and the device unchanged after one frame without Start. With Start on a second connected index, it should check that the device and gamePlayerIndex switch and IsPaused becomes false. It should check that a stick deflection alone on the second pad does not take over. It should check that a guitar-type pad pressing Start is ignored. Finally, with allowGamePadTakeover false, the pause should hold until the original pad reconnects.

@@ -6,7 +6,9 @@
  * reuse the shared rect and pos fields and draw through YEngine.Engine.SpriteBatch.
  * CheckPauseConditions, CheckControllerConnected, BeginPause and EndPause work together on
  * Engine.IsPaused and the pausedForConnectionLost and pausedForGuide flags. SelectGamePadDevice
- * decides which of four prebuilt gamepad devices Engine.GamePadDevice points at, once per lock.
+ * decides which of four prebuilt gamepad devices Engine.GamePadDevice points at, once per lock;
+ * while gameplay is paused for a lost controller, Start on another connected pad can take over
+ * as the game's device, which allowGamePadTakeover turns on or off.
  */
 #region using statements
 
@@ -438,6 +440,13 @@
 		#endregion
 
 		#region PauseMethods
+
+        /// <summary>
+        /// When true, a game paused because its controller was lost can be resumed by pressing
+        /// Start on any other connected pad, which then becomes the game's device. When false,
+        /// only the lost pad coming back ends that pause.
+        /// </summary>
+        bool allowGamePadTakeover = true;
 
         /// <summary>
         /// Tells whether the pad shows any input this frame: a listed button, d-pad direction or
@@ -474,7 +483,7 @@
 
         /// <summary>
         /// Runs the pause checks each frame: it keeps the gamepad state current while paused, then
-        /// checks for a lost or returned controller during gameplay only.
+        /// checks for a lost, returned or replacing controller during gameplay only.
         /// </summary>
         public void CheckPauseConditions()
         {
@@ -500,17 +509,32 @@
         /// </summary>
         void CheckControllerConnected()
         {
-            // A disconnected pad pauses again on every call while it stays out; once it is back,
-            // only a pause that this method started is ended, and a pause the player chose stays
-            // in place.
+            // A disconnected pad pauses again on every call while it stays out, unless another
+            // pad takes over first; once the lost pad is back, only a pause that this method
+            // started is ended, and a pause the player chose stays in place.
             if (Engine.GamePadDevice != null
                 && !Engine.GamePadDevice.IsConnected)
             {
-                // The gamepad has been disconnected, pause the game
-                BeginPause(false);
-
-                // Remember that we did this
-                pausedForConnectionLost = true;
+                // Takeover is only offered once the game is already paused for the lost pad, so
+                // the first frame without a controller always pauses.
+                if (pausedForConnectionLost
+                    && allowGamePadTakeover
+                    && TryTakeOverGamePad())
+                {
+                    // Another pad pressed Start and is now the game's device, end the pause
+                    EndPause();
+
+                    // Reset the flag
+                    pausedForConnectionLost = false;
+                }
+                else
+                {
+                    // The gamepad has been disconnected, pause the game
+                    BeginPause(false);
+
+                    // Remember that we did this
+                    pausedForConnectionLost = true;
+                }
             }
             else
             if (Engine.IsPaused
@@ -586,28 +610,8 @@
                         GamePad.GetCapabilities((PlayerIndex)i).GamePadType != GamePadType.Guitar &&
                         GamePad.GetCapabilities((PlayerIndex)i).GamePadType != GamePadType.AlternateGuitar)
                     {
-                        // Maps the index to its matching device built in LoadEngine and records
-                        // the same player index in gamePlayerIndex; for example, input on index 2
-                        // selects gamePadDevice3 and PlayerIndex.Three.
-                        switch (i)
-                        {
-                            case 0:
-                                Engine.GamePadDevice = gamePadDevice1;
-                                gamePlayerIndex = PlayerIndex.One;
-                                break;
-                            case 1:
-                                Engine.GamePadDevice = gamePadDevice2;
-                                gamePlayerIndex = PlayerIndex.Two;
-                                break;
-                            case 2:
-                                Engine.GamePadDevice = gamePadDevice3;
-                                gamePlayerIndex = PlayerIndex.Three;
-                                break;
-                            case 3:
-                                Engine.GamePadDevice = gamePadDevice4;
-                                gamePlayerIndex = PlayerIndex.Four;
-                                break;
-                        }
+                        // Maps the index to its matching device and player index.
+                        UseGamePadDevice(i);
                         // Once locked, later calls skip the whole search, so the chosen pad stays
                         // in use until other code clears LockGamePaddevice.
                         Engine.LockGamePaddevice = true;
@@ -615,6 +619,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points Engine.GamePadDevice at the device built in LoadEngine for player index 0 to 3
+        /// and records the same player index in gamePlayerIndex; for example, index 2 selects
+        /// gamePadDevice3 and PlayerIndex.Three. Any other index changes nothing.
+        /// </summary>
+        void UseGamePadDevice(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    Engine.GamePadDevice = gamePadDevice1;
+                    gamePlayerIndex = PlayerIndex.One;
+                    break;
+                case 1:
+                    Engine.GamePadDevice = gamePadDevice2;
+                    gamePlayerIndex = PlayerIndex.Two;
+                    break;
+                case 2:
+                    Engine.GamePadDevice = gamePadDevice3;
+                    gamePlayerIndex = PlayerIndex.Three;
+                    break;
+                case 3:
+                    Engine.GamePadDevice = gamePadDevice4;
+                    gamePlayerIndex = PlayerIndex.Four;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a connected pad, other than a guitar, whose Start button is held, and makes
+        /// the first one found, from player index 0 to 3, the game's device. Returns false and
+        /// changes nothing when no pad qualifies.
+        /// </summary>
+        bool TryTakeOverGamePad()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A local state is used so the gamePadState field that SelectGamePadDevice fills
+                // is left alone.
+                GamePadState candidateState = GamePad.GetState((PlayerIndex)i);
+                // Only Start counts, not any input as in IsControllerActive, so a resting thumb
+                // or a brushed trigger on a spare pad cannot grab the game by accident.
+                if (candidateState.IsConnected &&
+                    candidateState.Buttons.Start == ButtonState.Pressed &&
+                    GamePad.GetCapabilities((PlayerIndex)i).GamePadType != GamePadType.Guitar &&
+                    GamePad.GetCapabilities((PlayerIndex)i).GamePadType != GamePadType.AlternateGuitar)
+                {
+                    UseGamePadDevice(i);
+
+                    // The new device is probably not updated while it is not the game's device,
+                    // so refresh it now; otherwise the next connection check could read it as
+                    // disconnected and pause again.
+                    Engine.GamePadDevice.Update();
+
+                    // Keeps SelectGamePadDevice from switching away from the new pad.
+                    Engine.LockGamePaddevice = true;
+                    return true;
+                }
+            }
+            return false;
+        }
 		#endregion
 	}
 }
